Several composite item rows hold lists whose entries carry their own key: the legacy base costs by item type, the legacy class factors by item class, the enchant costs by cost item, the rune class-up rows by class and the rune level-up rows by level. Today they only hand out the bare arrays, so every caller repeats the scan and its null checks. Let these rows return the entry for a given key, or null when there is none. For enchant costs, consider lock first, then unlock, then the list. Existing arrays, properties and stream layout stay as they are.

The composite rows here are good at reading themselves from the stream and poor at answering questions. ClassUpInfoList, RuneClassUpInfoArray, RuneLevelUpInfo and CostList are plain array properties, and that is the whole interface. Anyone who wants the class-up data for one class, or the level-up data for one level, receives everything and has to search it. The entries already carry the key needed for that search, so the missing piece is a small one: the row should be able to find its own entry.

The need is real in the rest of the program. The legacy cost sheet takes mCostMoney from a type row and mCostFactor from a class row, which is probably the tail of two hand-written searches over the arrays it gets from DfnLegacyCostInfo. The item sheet compares pOneCost.CostItem with a sheet name after checking pOneCost for null, and the baptize panel tests CostList[i] for null. So the scanning rule, including the fact that an element can be missing, is knowledge that lives with callers instead of with the data.

I put one lookup on each row that owns a keyed list. An alternative is a single generic search helper taking an array and a predicate, but that moves the key comparison back to the caller, which is exactly the part worth owning here. Another is building a dictionary while reading the row. That would need a decision about duplicate keys at load time and would hold a second structure beside an array that callers can still modify through the property. A linear pass over the live array has neither problem.

For the legacy costs I return the whole DfnItemTypeBase rather than only its cost. The row holds a money type next to the amount, and an amount without its currency is easy to misuse. The same shape for DfnItemClassInfo keeps the two lookups alike, and a caller reads mCostFactor from the result. Returning a row also makes "not found" distinguishable from a configured cost of zero, which a bare integer return cannot do without an extra out parameter.

SoulCountFactorList stays without a lookup. It is an int array, so its elements have no key column to compare against; the only possible key is the position. Whether position zero stands for zero souls or one soul is not something the type tells me, and I don't want to fix a guess into the interface. Callers keep indexing that array exactly as they do now, and the two lookups sit right beside it without touching it.

The enchant row is the one with a real design question, because it has three sources: a lock cost, an unlock cost and the list. The natural key is the cost item, since that is what callers compare against. I search the lock child first, then the unlock child, then the list, and state that order in the comment. PropTypeId would be the other candidate key, but nothing here guarantees that list entries have distinct values in it, whereas the item name is what a caller holds when the player picks a material.

The order matters when one item appears in more than one place. Suppose the lock child costs "LockStone" and the list also contains an entry for "LockStone". The new lookup returns the lock child, because it is tested before the loop starts. The baptize panel casts PropTypeId to its operation type, so which entry comes back can decide which operation is meant. A caller that deliberately wants only the further costs still has CostList and can walk it unchanged.

The comparison uses the CostItem property and not the raw key, so the argument has to be the converted name, the same form callers already compare with. The cost of that is one conversion per entry examined, which is the same work a caller's own loop does through the same property. Comparison is ordinary string equality, so it is case-sensitive, and I see no reason to loosen that for identifiers.

The class-up rows appear in two owners, DfnRuneClassUp and DfnRuneSlotInfo, with the same element type. Writing the loop twice would invite the two to drift apart, so the search goes once onto DfnRuneClassUpInfo as an internal static method taking the array and the class type. Each owner then exposes a one-line public method over its own array. Internal is enough there, because outside code should ask the owning row, not pass arrays around.

Take a slot whose class-up entries have ClassType 1, 2 and 3. Under the present lines a caller interested in class 2 gets the three-element array and must loop, compare and remember to skip empty elements. Under the new lines, asking the slot for class 2 returns the second entry itself, the same object the array holds. Asking for class 5 returns null. The parameter is a uint, matching ClassType, so no cast is needed for the comparison.

Level-up rows work the same way with an int level. If the table holds levels 1, 2 and 4, asking for 2 gives that entry and asking for 3 gives null. I don't fall back to the nearest lower level, and I don't index by level minus one. Both would silently assume something about how the table is filled, and a gap in the sheet would then yield plausible but wrong experience numbers. An exact match or nothing is the honest answer.

Missing data needs care in two forms. The array itself may be null if a row has not been read yet, and single elements may be null, as the checks in existing callers suggest. Every lookup treats both as "no match", so the only thing a caller has to test is the returned reference. When two entries share a key, the first in stream order wins. That is what a loop that stops at its first hit gives, though I still have to check whether any current caller keeps going and takes the last one before moving it over.

Nothing about reading changes. The lookups read fields after the fact and add no column, so the sheets in use stay valid, and the existing array properties keep their names and types for the code that depends on them. I leave the callers alone for now: moving each one over is a separate step, since each may rely on its own ordering or default. The returned entries are live objects and not copies, consistent with the references those arrays already hand out.

Tests should pin down the behaviour that is easy to get wrong. For each lookup: a hit in the middle of the list, an absent key, a null element before the wanted one, and a freshly constructed row, which must give null and not throw. For enchant costs, one case where the same item sits in both the lock child and the list, expecting the lock child, and one where it is only in the list. For runes, a duplicate class type should return the earlier entry, through both DfnRuneClassUp and DfnRuneSlotInfo.

@@ -254,6 +254,43 @@
         }
 
        
+        /// <summary>
+        /// First base row for the given item type, or null when there is none. The whole row is
+        /// returned so that the cost stays together with its money type.
+        /// </summary>
+        public DfnItemTypeBase FindBaseFactor(int itemType)
+        {
+            if (mBaseFactorList != null)
+            {
+                foreach (DfnItemTypeBase typeBase in mBaseFactorList)
+                {
+                    if (typeBase != null && typeBase.mItemType == itemType)
+                    {
+                        return typeBase;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First class row for the given item class, or null when there is none.
+        /// </summary>
+        public DfnItemClassInfo FindClassFactor(int itemClass)
+        {
+            if (mClassFactorList != null)
+            {
+                foreach (DfnItemClassInfo classInfo in mClassFactorList)
+                {
+                    if (classInfo != null && classInfo.mItemClass == itemClass)
+                    {
+                        return classInfo;
+                    }
+                }
+            }
+            return null;
+        }
+
         public int[] SoulCountFactorList
         {
             get 
@@ -410,6 +447,34 @@
             }  
         }
 
+        /// <summary>
+        /// Cost entry paid with the given item, or null when there is none. The lock cost is tried
+        /// first, then the unlock cost, then the list in stream order. costItem is compared with
+        /// the converted CostItem, not with the raw key.
+        /// </summary>
+        public DfnEnchantOneCost FindCost(string costItem)
+        {
+            if (mLockDfnEnchantOneCost != null && mLockDfnEnchantOneCost.CostItem == costItem)
+            {
+                return mLockDfnEnchantOneCost;
+            }
+            if (mUnLockDfnEnchantOneCost != null && mUnLockDfnEnchantOneCost.CostItem == costItem)
+            {
+                return mUnLockDfnEnchantOneCost;
+            }
+            if (mCostList != null)
+            {
+                foreach (DfnEnchantOneCost oneCost in mCostList)
+                {
+                    if (oneCost != null && oneCost.CostItem == costItem)
+                    {
+                        return oneCost;
+                    }
+                }
+            }
+            return null;
+        }
+
         public DfnEnchantOneCost[] CostList
         {
             get
@@ -481,6 +546,14 @@
         public override void Serial(ref MemStream memStream)
         {
             SheetSerialCommon.SerialList<DfnRuneClassUpInfo>(ref memStream, ref mClassUpInfoList);
+        }
+
+        /// <summary>
+        /// Class-up row for the given class type, or null when there is none.
+        /// </summary>
+        public DfnRuneClassUpInfo FindClassUpInfo(uint classType)
+        {
+            return DfnRuneClassUpInfo.FindByClass(mClassUpInfoList, classType);
         }
 
         public DfnRuneClassUpInfo[] ClassUpInfoList
@@ -520,6 +593,25 @@
                 SheetSerialCommon.SerialString(ref memStream, ref mLevelUpName, true);
             }
 
+
+            /// <summary>
+            /// Search shared by the rows that own a class-up list; the first match wins, and a
+            /// missing list or element counts as no match.
+            /// </summary>
+            internal static DfnRuneClassUpInfo FindByClass(DfnRuneClassUpInfo[] classUpInfos, uint classType)
+            {
+                if (classUpInfos != null)
+                {
+                    foreach (DfnRuneClassUpInfo classUpInfo in classUpInfos)
+                    {
+                        if (classUpInfo != null && classUpInfo.mClassType == classType)
+                        {
+                            return classUpInfo;
+                        }
+                    }
+                }
+                return null;
+            }
 
             public uint ClassType
             {
@@ -589,6 +681,14 @@
 
             }
             
+            /// <summary>
+            /// This slot's class-up row for the given class type, or null when there is none.
+            /// </summary>
+            public DfnRuneClassUpInfo FindClassUpInfo(uint classType)
+            {
+                return DfnRuneClassUpInfo.FindByClass(mRuneClassUpInfoArray, classType);
+            }
+
             public DfnRuneClassUpInfo[] RuneClassUpInfoArray
             {
                 get { return mRuneClassUpInfoArray; }
@@ -618,6 +718,24 @@
         public override void Serial(ref MemStream memStream)
         {
             SheetSerialCommon.SerialList<DfnRuneLevelUpInfo>(ref memStream, ref mRuneLevelUpInfo);
+        }
+
+        /// <summary>
+        /// First row for exactly the given level, or null when the table has no such level.
+        /// </summary>
+        public DfnRuneLevelUpInfo FindLevelUpInfo(int level)
+        {
+            if (mRuneLevelUpInfo != null)
+            {
+                foreach (DfnRuneLevelUpInfo levelUpInfo in mRuneLevelUpInfo)
+                {
+                    if (levelUpInfo != null && levelUpInfo.Level == level)
+                    {
+                        return levelUpInfo;
+                    }
+                }
+            }
+            return null;
         }
 
         public DfnRuneLevelUpInfo[] RuneLevelUpInfo
